When the parameter dialog shows its column headers, clicking a header sorts the rows and ruins them. Check boxes and lists turn back into plain text cells, separators lose their look, tooltips disappear, and read-only parameters become editable, so OK can write back values the user should never have changed. After sorting by caption, every parameter should keep its own editor, lock, style and tooltip, and a value the user has cleared should stay empty. Sorting by value should no longer be offered, because editing a value then moves its row mid-edit.

The Load handler dresses the grid once. For each index i it takes `ParameterSet.RuleParameters[i]` and changes `dgData.Rows[i]`: it swaps in a check box or list cell, locks the row, sets a style and puts tooltips on the visible cells. All of this lives on the grid's row and cell objects. None of it lives in the bound table.

That is only safe while the rows stay as they are, and they do not have to. The constructor shows the headers when `columnHeadersVisible` is true, and nothing there restricts sorting, so the generated text columns keep the automatic sort mode. A click on a header sorts the table's default view. The view reports a reset, and the bound `DataGridView` rebuilds its rows from the row template. Everything that Load placed on them is gone, and nothing puts it back.

The worst result is the lost lock. Load sets `ReadOnly` on the row and on each of its cells, but the Value column itself is explicitly writable. A rebuilt row therefore accepts typing. That text lands in `_data`, and `btOK_Click` passes the table to `ParameterSet.Refresh`. A locked parameter can then probably end up with a changed value, although I have not checked whether `Refresh` filters read-only parameters itself.

A small example shows it. Parameter 0 has the caption "Width" and is read-only, and parameter 1 has the caption "Align" and is a bool. After Load, grid row 0 is grey and locked, and grid row 1 holds a check box. The user clicks the Caption header and the order becomes Align, Width. Under the present code both rows are now plain text rows: Align has lost its check box, and Width can be edited.

Running the same loop again after the sort is not enough, because it pairs by position. In the example it would give grid row 0, now Align, the lock that belongs to Width, and it would give Width a check box. The pairing has to go through the data. Sorting reorders the view but not the `DataTable`, so a record's index in the table still matches its parameter, which is the same order that Load relies on today.

So I move the loop into `ApplyRowLayouts` and let it find each grid row through `GetParameterRow`. That method reads the `DataRowView` behind a grid row and compares the index of its `DataRow` in its own table with the parameter index. I take the table from the row and not from `_data`, because a subclass could bind a table of its own through the public `dgData`. If no bound record matches, the method returns `dgData.Rows[index]`, which is the row that the present code uses. In the example, parameter 1 now finds grid row 0 and gets its check box there, and parameter 0 finds grid row 1 and locks it.

I considered switching sorting off for every column, which would be much shorter. It would also take away something that works today, namely ordering a long set by caption to find a parameter. The cost of keeping it is that separator rows sort by their captions like any other row and no longer head their group. That already happens today, and at least they will still look like separators.

Value is a different case, and there I do turn sorting off. While the view is sorted by Value, committing an edit can move the record to another position, and no `Sorted` event follows. The cell types and locks would then no longer match their records, and restyling while a cell is being committed is asking for trouble. Values of mixed kinds also have no useful order. Caption has no such problem, because its column is read-only and an edit of Value does not alter the sort key. Code that calls `Sort` on the Value column directly can still do so, and it still gets the layout restored right after that sort.

The default value needs care. For a parameter with a `DataSource`, the loop replaces a `DBNull` value with the first entry of the data source's view. That is right when the dialog opens. If it also ran after a sort, a value that the user had deliberately cleared would be filled in again by a click on a header. `ApplyRowLayouts` therefore takes `setDefaults`. Load passes true and the sort handler passes false. With a cleared list cell, a caption sort then leaves `DBNull` in place and only restores the list.

The `_isLoaded` flag also matters, since its comment says that a subclass uses it to tell restyling from real edits. The sort handler sets it to false while the rows are restyled and back to true in a `finally` block, so an exception cannot leave it wrong. When the flag is still false on entry, the handler returns at once. A sort before Load needs no repair, because Load now pairs rows by record and lays them out correctly in whatever order it finds. Today Load would give such rows the wrong layout.

Restyling can now happen many times in one dialog, which makes the bold font relevant. The present loop creates a new `Font` for each separator row and never disposes it. Repeating that on every header click would pile up GDI objects. I keep one font in `_separatorFont`, create it when the first separator needs it, and dispose it after `base.Dispose`, when the grid that refers to it has already been torn down.

Load otherwise does the same things in the same order: the first Value cell becomes current, the rows are laid out, `MyGUI.SetFormLocationByMouse` runs, and `_isLoaded` is set last. The branch order for bool, `KeyValues` and `DataSource` stays too, including the case where empty `KeyValues` leave the default cell. The opening comment of the source describes the old pairing of row i with parameter i, so it needs new wording.

Callers construct this form with the headers shown as well as hidden, and they read `dgData.Rows[0]` by position after it opens. As long as nobody sorts, grid order equals table order, so each parameter finds the same row as before and those callers get the cells they get now. One thing remains to be checked: a subclass that places cells of its own in the grid would still lose them after a sort, since only the layout made here is restored.

A test should show a form with headers and a set that mixes a read-only, a bool, a list and a separator parameter whose captions are not in alphabetical order. It should call `dgData.Sort` on the Caption column in both directions and check, looking rows up by the Name cell, that each parameter still has its cell type, lock, style and tooltip. It should also clear a `DataSource` value before sorting and expect it to stay empty, and assert that the Value column's `SortMode` is `NotSortable`. Finally, pressing OK after a sort should leave the read-only parameter's value unchanged.

@@ -2,8 +2,9 @@
  * Shows one RuleParameterSet as an editable two-column grid of captions and values. The
  * constructor converts the set to a DataTable, optionally using a Revit document, and binds it to
  * the grid. It also hides the bookkeeping columns and applies widths, caption and icon. The Load
- * handler then walks the set's parameters by index and restyles grid row i for parameter i. It can
- * swap in a check box or list cell, lock read-only rows, style separators and add tooltips. OK
+ * handler then walks the set's parameters by index and restyles the grid row bound to each one. It
+ * can swap in a check box or list cell, lock read-only rows, style separators and add tooltips.
+ * Sorting makes the grid rebuild its rows, so the same restyling runs again after every sort. OK
  * writes the edited table back into the set and may serialize it. Cancel leaves the set untouched.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         private DataTable _data;
         private Document _document;
+        /// <summary>
+        /// Bold font shared by all separator rows. It is created once and kept, because the rows
+        /// are restyled after every sort.
+        /// </summary>
+        private Font _separatorFont;
         private System.ComponentModel.IContainer components;
         internal TableLayoutPanel tlpCommands;
         internal Button buttonOK;
@@ -72,6 +78,10 @@
             dgData.Columns["Caption"].ReadOnly = true;
             dgData.Columns["Value"].ReadOnly = false;
 
+            // No sorting by Value: an edit could then move its record to another grid row without
+            // raising Sorted, and cell types, locks and styles would no longer match the records.
+            dgData.Columns["Value"].SortMode = DataGridViewColumnSortMode.NotSortable;
+
             dgData.ColumnHeadersVisible = columnHeadersVisible;
 
             // Widths of 10 or less, including an unset 0, keep the designer's default column
@@ -137,43 +147,101 @@
                 }
             }
 
-            // Treats row i as the row for RuleParameters[i], so the table rows must follow the
-            // parameter order.
+            ApplyRowLayouts(true);
+
+            MyGUI.SetFormLocationByMouse(this);
+
+            // Set last, after all cell swaps, so a subclass can tell restyling from real user
+            // edits.
+            _isLoaded = true;
+        }
+
+        private void dgData_Sorted(object sender, EventArgs e)
+        {
+            // A sort before Load needs no repair, because Load lays the rows out in whatever order
+            // it finds them.
+            if (!_isLoaded)
+            {
+                return;
+            }
+
+            // Cleared during the restyling, so a subclass does not take it for user edits.
+            _isLoaded = false;
+            try
+            {
+                ApplyRowLayouts(false);
+            }
+            finally
+            {
+                _isLoaded = true;
+            }
+        }
+        #endregion
+
+        #region Row Layout
+        /// <summary>
+        /// Finds the grid row that shows the table record with the given index. Sorting reorders
+        /// the grid but not the table, so the table index still identifies the parameter.
+        /// </summary>
+        private DataGridViewRow GetParameterRow(int index)
+        {
+            foreach (DataGridViewRow oRow in dgData.Rows)
+            {
+                var oRowView = oRow.DataBoundItem as DataRowView;
+                if (oRowView != null && oRowView.Row.Table.Rows.IndexOf(oRowView.Row) == index)
+                {
+                    return oRow;
+                }
+            }
+            return dgData.Rows[index];
+        }
+
+        /// <summary>
+        /// Gives every parameter's row its cell type, lock, style and tooltip. Empty data source
+        /// values are filled with their default only if setDefaults is true.
+        /// </summary>
+        private void ApplyRowLayouts(bool setDefaults)
+        {
+            // Treats table record i as the record of RuleParameters[i], so the table rows must
+            // follow the parameter order. The grid rows may be in any order.
             for (var i = 0; i <= ParameterSet.RuleParameters.Count - 1; i++)
             {
-                if (ParameterSet.RuleParameters[i].DataType != null &&
-                    ParameterSet.RuleParameters[i].DataType.Equals(typeof(bool)))
+                var oParameter = ParameterSet.RuleParameters[i];
+                var oRow = GetParameterRow(i);
+
+                if (oParameter.DataType != null &&
+                    oParameter.DataType.Equals(typeof(bool)))
                 {
                     // A bool parameter gets a check box cell. Its other branches are skipped even
                     // if it also has key values or a data source.
-                    dgData.Rows[i].Cells["Value"] = new DataGridViewCheckBoxCell();
-                }
-                else if (ParameterSet.RuleParameters[i].KeyValues != null)
+                    oRow.Cells["Value"] = new DataGridViewCheckBoxCell();
+                }
+                else if (oParameter.KeyValues != null)
                 {
                     // Non-null but empty KeyValues leave the default cell, and the DataSource
                     // branch below is not tried either.
-                    if (ParameterSet.RuleParameters[i].KeyValues.Count > 0)
-                    {
-                        var oCell = dgData.Rows[i].Cells["Value"];
-                        ParameterSet.RuleParameters[i].SetDataSource(ref oCell);
-                        dgData.Rows[i].Cells["Value"] = oCell;
-                    }
-                }
-                else if (ParameterSet.RuleParameters[i].DataSource != null)
+                    if (oParameter.KeyValues.Count > 0)
+                    {
+                        var oCell = oRow.Cells["Value"];
+                        oParameter.SetDataSource(ref oCell);
+                        oRow.Cells["Value"] = oCell;
+                    }
+                }
+                else if (oParameter.DataSource != null)
                 {
                     // The replacement cell comes back through the ref argument and must be
                     // reassigned to the row for the swap to take effect.
-                    var oCell = dgData.Rows[i].Cells["Value"];
-                    ParameterSet.RuleParameters[i].SetDataSource1(ref oCell);
-                    dgData.Rows[i].Cells["Value"] = oCell;
+                    var oCell = oRow.Cells["Value"];
+                    oParameter.SetDataSource1(ref oCell);
+                    oRow.Cells["Value"] = oCell;
                     try
                     {
                         // An empty value defaults to the ValueName column of the data source's
                         // first view row. An empty view throws, and that is ignored, leaving the
-                        // cell empty.
-                        if (dgData.Rows[i].Cells["Value"].Value is DBNull)
+                        // cell empty. After a sort, a value the user has cleared stays empty.
+                        if (setDefaults && oRow.Cells["Value"].Value is DBNull)
                         {
-                            dgData.Rows[i].Cells["Value"].Value = ParameterSet.RuleParameters[i].DataSource.DataTable.DefaultView[0][ParameterSet.RuleParameters[i].DataSource.ValueName];
+                            oRow.Cells["Value"].Value = oParameter.DataSource.DataTable.DefaultView[0][oParameter.DataSource.ValueName];
                         }
                     }
                     catch
@@ -183,29 +251,34 @@
                 }
 
                 // Locking the row alone is not relied on; each cell is also set read-only below.
-                if (ParameterSet.RuleParameters[i].ReadOnly)
-                {
-                    dgData.Rows[i].ReadOnly = true;
+                if (oParameter.ReadOnly)
+                {
+                    oRow.ReadOnly = true;
 
                     // Separator rows get bold text on a light grey background that stays the same
                     // when selected. Other read-only rows only get grey text.
-                    if (ParameterSet.RuleParameters[i].Separtator)
-                    {
+                    if (oParameter.Separtator)
+                    {
+                        if (_separatorFont == null)
+                        {
+                            _separatorFont = new Font(dgData.Font, FontStyle.Bold);
+                        }
+
                         var oDataGridViewCellStyle = new DataGridViewCellStyle();
                         oDataGridViewCellStyle.BackColor = Color.LightGray;
                         oDataGridViewCellStyle.SelectionBackColor = Color.LightGray;
                         oDataGridViewCellStyle.SelectionForeColor = Color.Black;
-                        oDataGridViewCellStyle.Font = new Font(dgData.Font, FontStyle.Bold);
-                        dgData.Rows[i].DefaultCellStyle = oDataGridViewCellStyle;
+                        oDataGridViewCellStyle.Font = _separatorFont;
+                        oRow.DefaultCellStyle = oDataGridViewCellStyle;
                     }
                     else
                     {
                         var oDataGridViewCellStyle = new DataGridViewCellStyle();
                         oDataGridViewCellStyle.ForeColor = Color.Gray;
-                        dgData.Rows[i].DefaultCellStyle = oDataGridViewCellStyle;
-                    }
-
-                    foreach (DataGridViewCell oCell in dgData.Rows[i].Cells)
+                        oRow.DefaultCellStyle = oDataGridViewCellStyle;
+                    }
+
+                    foreach (DataGridViewCell oCell in oRow.Cells)
                     {
                         oCell.ReadOnly = true;
                     }
@@ -213,23 +286,17 @@
 
                 // Tooltips go only on visible cells, so the hidden Name and RuleParameter cells
                 // stay without text.
-                if (!string.IsNullOrWhiteSpace(ParameterSet.RuleParameters[i].ToolTipDescription))
-                {
-                    foreach (DataGridViewCell oDataGridViewCell in dgData.Rows[i].Cells)
+                if (!string.IsNullOrWhiteSpace(oParameter.ToolTipDescription))
+                {
+                    foreach (DataGridViewCell oDataGridViewCell in oRow.Cells)
                     {
                         if (oDataGridViewCell.OwningColumn.Visible)
                         {
-                            oDataGridViewCell.ToolTipText = ParameterSet.RuleParameters[i].ToolTipDescription;
+                            oDataGridViewCell.ToolTipText = oParameter.ToolTipDescription;
                         }
                     }
                 }
             }
-
-            MyGUI.SetFormLocationByMouse(this);
-
-            // Set last, after all cell swaps, so a subclass can tell restyling from real user
-            // edits.
-            _isLoaded = true;
         }
         #endregion
 
@@ -249,6 +316,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released after the grid, whose separator rows refer to it.
+            if (disposing && _separatorFont != null)
+            {
+                _separatorFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -273,6 +346,7 @@
             this.dgData.RowHeadersVisible = false;
             this.dgData.Size = new Size(353, 278);
             this.dgData.TabIndex = 1;
+            this.dgData.Sorted += new EventHandler(this.dgData_Sorted);
             // 
             // tlpCommands
             //
